A collection's database ordering can name the same column twice. That happens when a grid sorts on a column the collection already orders by through SetOrderBy, for example the attachment key, or when SetOrderBy is called again for a property it already has. The query then repeats that column in ORDER BY. Some databases reject this, so Load fails. Where it is accepted, the second direction has no effect, and a later SetOrderBy call cannot change the direction. Each column should be ordered at most once. The grid's choice should win, a repeated SetOrderBy should change the direction in place, and the in-memory Sort should follow the same order Load uses.

Load builds its ORDER BY from two sources in a fixed sequence. First come the grid's sort fields in m_Sorts, then the entries collected by SetOrderBy in m_OrderBy, each turned into an IDOperativeByCommonID named CompName plus a dot plus the field. Nothing checks whether a field is already in that list. SetOrderBy only ever appends, and its comment says so outright: entries accumulate and nothing in the class removes them.

That produces two ways of getting a duplicated column. Take AttachmentLinkCollection, which calls SetOrderBy("ATTACHMENTKEY", OrderByDirection.ASC). If a grid showing those links sorts its key column descending, ApplySortFunction stores a SortField for ATTACHMENTKEY with DES. The next Load then asks for ATTACHMENTKEY descending followed by ATTACHMENTKEY ascending. SQL Server, and probably other engines, refuse an ORDER BY that names the same column twice, so SelectPaged fails. Load returns that failure and the grid keeps its old rows. Where the database tolerates it, the second term never decides anything, so it is only noise.

The second way is repeated SetOrderBy. A subclass that sets its order from a method that runs more than once, or a caller that wants to flip a direction, adds another entry instead of changing the first. SetOrderBy("X", ASC) followed by SetOrderBy("X", DES) leaves both entries. The query asks for X ascending then X descending, or fails, and the descending request can never take effect because the ascending one already decides every tie it could break.

The in-memory Sort() has a related gap. It copies m_OrderBy and compares items only by those entries, ignoring m_Sorts. After a grid sort, Load returns rows in the grid's order. If a caller appends rows with NewChild and calls Sort() to tidy the list, the rows come back in a different order from the one the same query would give. I want both orderings to come from one place, so they cannot drift apart again.

My plan has two parts. SetOrderBy will keep at most one entry per property: if the property is already listed, compared without case, its entry is replaced in place with the new direction; otherwise the entry is appended as now. Replacing in place keeps the property's priority among the others, which fits the existing promise that earlier calls sort first and later ones break ties. Moving it to the end would quietly demote it. Conditions already treat column names without case, so "Code" and "CODE" are one entry there, and the order list should agree.

The second part is a private method that computes the effective order as a list of field and direction pairs. It walks m_Sorts first, then m_OrderBy, and uses a HashSet with StringComparer.OrdinalIgnoreCase so that each field is taken only the first time it appears. Load turns that list into operatives, and Sort() compares with it. Because the grid's fields come first, a column named by both the grid and SetOrderBy is ordered by the grid's direction alone. That matches the existing comment that grid sorts decide the order first. Duplicates within m_Sorts itself are dropped the same way; GenerateSortFields would produce them if it were given a repeated bind.

I considered deduplicating inside ApplySortFunction instead, by filtering out grid fields already present in m_OrderBy. That gets the priority backwards, because the grid's direction is the one the user just asked for. It would also break if SetOrderBy were called after the grid sort. Deduplicating at the point of use handles every arrival order with one rule and leaves m_Sorts exactly as the grid handed it over. That matters if the grid later asks for it back or replaces it.

I also considered leaving m_OrderBy alone and only deduplicating in the effective order. That would fix the query, but a second SetOrderBy for the same property would still be silently ignored, since the first entry keeps its place and direction. Replacing the entry in SetOrderBy is what makes a direction change actually work. The effective-order step covers the overlap between the two sources. Both parts are needed.

Here are the two examples under the new lines. With SetOrderBy("ATTACHMENTKEY", ASC) and a grid sort on ATTACHMENTKEY DES, the effective order is the single pair ATTACHMENTKEY DES. Load sends one ordering term, and Sort() orders high to low by that property. With SetOrderBy("FeetFromEntity", ASC) called twice, m_OrderBy holds one entry instead of two and the query names the column once. SetOrderBy("X", ASC) then SetOrderBy("Y", ASC) then SetOrderBy("x", DES) leaves two entries: X, now descending and still first, then Y ascending. Today that would be three entries with X ascending first.

On edge cases: with no grid sorts and no repeated names, the effective order equals m_OrderBy in the same sequence. Load's query and Sort()'s result are unchanged for every collection that does not hit the problem. Clearing grid sorts by passing null to ApplySortFunction empties m_Sorts. The next Load then orders by the SetOrderBy entries alone, with no grid field shadowing them. A field name of null would previously have produced an odd operative anyway. HashSet accepts a null item, so it simply takes part once, and I am not adding checks for it.

The case-insensitive comparison relies on column and property names not being distinguished by case in the schema. Probably no table defines two columns differing only in case, and the conditions dictionary already assumes this, so I am not introducing a new assumption.

Comments need to change to stay true. The SetOrderBy comment about entries only accumulating becomes false and needs rewording. The comment in Load about grid sorts preceding SetOrderBy entries needs the note that a shared field is ordered once. Sort()'s summary, which says it sorts by the order set with SetOrderBy, should say it follows the same order as Load. The remark in ApplySortFunction that the change takes effect at the next Load should mention Sort too, and say which direction wins. I will also give m_OrderBy a short summary stating its one-entry-per-property rule.

Tests should pin down the following. A grid sort on a column also set by SetOrderBy yields exactly one ordering operative, carrying the grid's direction. Two SetOrderBy calls for the same property, in different casing, leave one entry at the original position with the second direction. Grid fields come before remaining SetOrderBy fields in both the query order and the in-memory sort. An in-memory Sort() after ApplySortFunction orders rows by the grid field. A collection with only distinct SetOrderBy entries and no grid sorts produces the same order as today.

@@ -35,6 +35,10 @@
         /// share one entry.
         /// </summary>
         private readonly Dictionary<string, object> m_Conditions = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Property to direction, in priority order; a property appears at most once, compared
+        /// without case like the conditions.
+        /// </summary>
         private readonly List<KeyValuePair<string, OrderByDirection>> m_OrderBy = new List<KeyValuePair<string, OrderByDirection>>();
         /// <summary>
         /// Set by the grid's filter function and kept across loads until it is replaced or cleared.
@@ -94,9 +98,13 @@
 
         public Result SetOrderBy(string property, OrderByDirection direction)
         {
-            // Entries only accumulate: earlier calls sort first and later ones break ties, and
-            // nothing in this class removes them.
-            m_OrderBy.Add(new KeyValuePair<string, OrderByDirection>(property, direction));
+            // Earlier properties sort first and later ones break ties. A property already in the
+            // list keeps its place and takes the new direction, so it is never ordered twice;
+            // nothing in this class removes entries.
+            var entry = new KeyValuePair<string, OrderByDirection>(property, direction);
+            int index = m_OrderBy.FindIndex(o => string.Equals(o.Key, property, StringComparison.OrdinalIgnoreCase));
+            if (index >= 0) m_OrderBy[index] = entry;
+            else m_OrderBy.Add(entry);
             return Result.Success;
         }
         #endregion
@@ -121,6 +129,23 @@
         {
             // Every operative names its column as CompName.property inside the item's family.
             return new IDOperativeByCommonID(Family, CompName + "." + property, op, value);
+        }
+
+        /// <summary>
+        /// The order that Load and Sort follow: grid sorts first, then SetOrderBy entries, each
+        /// field once. A field already taken keeps its first place and direction, so a grid sort
+        /// on a column also set with SetOrderBy decides that column alone.
+        /// </summary>
+        private List<KeyValuePair<string, OrderByDirection>> EffectiveOrder()
+        {
+            var order = new List<KeyValuePair<string, OrderByDirection>>();
+            // Names compare without case, as the conditions treat them.
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (SortField s in m_Sorts)
+                if (seen.Add(s.Field)) order.Add(new KeyValuePair<string, OrderByDirection>(s.Field, s.Direction));
+            foreach (var o in m_OrderBy)
+                if (seen.Add(o.Key)) order.Add(o);
+            return order;
         }
 
         private Result Load(DBOperativeCollection extra, int skip, int max)
@@ -135,9 +160,10 @@
             foreach (FilterField f in m_Filters) where.Add(Op(f.Field, f.Operator, f.Value));
             if (extra != null) where.AddRange(extra);
             var order = new DBOperativeCollection();
-            // Grid sorts precede SetOrderBy entries, so they decide the order first.
-            foreach (SortField s in m_Sorts) order.Add(new IDOperativeByCommonID(Family, CompName + "." + s.Field) { Direction = s.Direction });
-            foreach (var o in m_OrderBy) order.Add(new IDOperativeByCommonID(Family, CompName + "." + o.Key) { Direction = o.Value });
+            // Grid sorts precede SetOrderBy entries, so they decide the order first; a field
+            // named by both is ordered once, by the grid sort, since a column repeated in the
+            // ordering is rejected by some databases.
+            foreach (var o in EffectiveOrder()) order.Add(new IDOperativeByCommonID(Family, CompName + "." + o.Key) { Direction = o.Value });
 
             CDBSchema schema = new CDBSchema(Family);
             schema.Tables.Add(table);
@@ -241,10 +267,13 @@
             return base.Clear(clearChildren);
         }
 
-        /// <summary>Sorts the rows in memory by the order set with SetOrderBy (stable).</summary>
+        /// <summary>
+        /// Sorts the rows in memory by the same order Load asks for: grid sorts first, then the
+        /// SetOrderBy entries, each field once (stable).
+        /// </summary>
         public Result Sort()
         {
-            var order = m_OrderBy.ToList();
+            var order = EffectiveOrder();
             return Sort((a, b) =>
             {
                 foreach (var o in order)
@@ -314,7 +343,8 @@
 
         public bool ApplySortFunction(SortField[] fields)
         {
-            // Null clears the sorts; the change takes effect at the next Load.
+            // Null clears the sorts; the change takes effect at the next Load or Sort. A field
+            // also set with SetOrderBy is then ordered by the grid's direction only.
             m_Sorts = fields ?? new SortField[0];
             return true;
         }
